ExchangeManager reports nearly everything it does as a Chinese sentence. A successful add, a refusal because the engine is running, a notice that something is already registered and the message of a swallowed exception all reach the caller as a plain string. Host code can only tell them apart by matching display text, and the type of a caught exception is lost.

Callers should be able to find out in code what the latest add or remove call came to, including the caught exception. Existing signatures, returned texts and thrown exceptions must stay as they are.

The four operations that change something, which are adding and removing the exchange service and adding and removing a host object, all return string. The header comment states the consequence itself: refusals and outcomes come back as text, so callers must read the returned string. That serves a person looking at a log window, but a program that has to decide whether to go on and start the engine gets very little from it.

The worst case is AddServerObject. Its catch block returns ex.Message, and its success path returns the type name followed by "已添加到ExternalDataExchangeService中". Both are ordinary strings with nothing to mark which one is a failure. The exception message is also probably localised by the framework, so it is not a fixed text that anyone could compare against. RemoveServerObject has the same catch block and the same problem.

This matters in practice, because the program's service entry code calls AddExchangeServiceToEngine and then AddServerObject twice, and it uses none of the three returned strings. If one registration fails there, nothing stops at that point. A workflow that needs the missing host object probably fails later, far away from the cause. Testing an outcome value is a check that such code could reasonably make, whereas matching Chinese sentences is not.

The most direct cure would be to return a result object in place of string. I reject that because the methods are public. An implicit conversion to string would rescue simple assignments, but any caller that calls a string method such as Contains on the result, directly or through var, would stop compiling, and already compiled callers would fail to bind. Throwing on refusals would be a larger break still, since code that ignores a refusal today would suddenly get an exception.

So the return values stay, and the manager also keeps the result of its latest changing call in a LastResult property. The result is a small immutable ExchangeResult that carries an ExchangeOutcome, the same message that was returned, and the caught exception if there was one. I prefer one object to separate properties on the manager, because a caller can keep the result of each of several calls and compare them afterwards. Separate properties would be overwritten one by one by the next call.

The outcome values follow the branches that already exist. Added and Removed are the two successes. AlreadyPresent and NotPresent are the two cases where there was nothing to do, EngineRunning is the refusal while engine.IsStarted is true, and Failed covers whatever the catch blocks swallow. I share the values between the service and the host objects, because the caller knows which method it has just called. A Changed property answers the commonest question, whether the call altered anything, without a comparison against two values.

AlreadyPresent needs a comment. For host objects, existence is decided by the runtime type, so a second, different instance of a registered type is reported as present and is not added. A caller that reads AlreadyPresent as "my object is registered" would be wrong in that case. I leave the rule alone and describe it on the enum member, where somebody writing a switch will read it.

Take AddServerObject on a stopped engine that has no exchange service. Today GetExchangeService() gives null, the AddService call on it raises a NullReferenceException, and the caller receives only that exception's message. Afterwards the caller receives the same message, while LastResult.Outcome is Failed and LastResult.Error is the NullReferenceException itself. I considered a separate outcome for a missing service, but finding that out inside the catch block would mean querying the engine again at a point where that query could throw as well.

Take AddExchangeServiceToEngine called twice on a stopped engine that starts without the service. Today the first call returns "ExternalDataExchangeService服务已添加到引擎中" and the second returns "引擎中已经存在ExternalDataExchangeService服务". Both strings stay as they are. LastResult.Outcome is Added after the first call, with Changed true, and AlreadyPresent after the second, with Changed false. If the engine is started before a third call, the outcome is EngineRunning.

The two service methods can still throw, for instance when the engine is missing. If LastResult kept its earlier value through such a call, a caller that catches the exception higher up could read Added from a previous operation and believe it. Both methods therefore set the stored result to null before their first check. Null then means that no changing call has been made yet or that the latest one threw, and the property's comment says so. The two host object methods need no such reset, because each of their paths either records an outcome or goes through the catch block, which records Failed.

The order of evaluation deserves care in RemoveServerObject. Its last message calls obj.GetType(), which throws for a null obj. The message is an argument to Record, so it is built before Record runs, and the exception reaches the catch block with nothing recorded yet. The outcome is then Failed and not NotPresent, which matches the exception message that the caller already gets today. In the success branches the message is likewise built only after the service call has returned, so Added and Removed are never recorded for a call that failed.

Two private helpers, Record and RecordFailure, store the result and hand back the text. Each return statement can then stay a single return, and the stored Message cannot drift away from the returned string, because both come from the same argument. The AddExchangeServiceToEngine method without parameters needs nothing of its own, since it passes a new service to the other overload. The header comment does have to change, as it tells callers that reading the string is the only way.

LastResult belongs to the manager instance, so two threads that use one manager can each see the other's result. Because ExchangeResult is immutable, a reader never gets a mixture of two calls, but it may get the wrong call. I accept that without a lock, since registration is setup work that probably runs on one thread, and a lock inside the manager could not tie a later property read to an earlier call anyway.

Tests should pin each outcome together with its unchanged string: Added, AlreadyPresent and Removed for the service on a stopped engine, NotPresent for a second removal, and EngineRunning for both directions on a started engine. For host objects they should cover a second instance of the same type, a null obj, and an add without an exchange service, where Error must be set and Message must equal the returned text. One more test should make a successful call and then a throwing one, by passing a null service, and check that LastResult is null.

@@ -3,8 +3,9 @@
  * host objects that service offers to workflows can be registered. Every engine-level call first
  * checks that the engine exists. While the engine is started it returns a refusal string, because
  * the runtime accepts service changes only when stopped. A missing engine or a null service
- * throws, but expected refusals and outcomes come back as text, so callers must read the returned
- * string. Object registration goes through the exchange service found in the engine, so that
+ * throws, but expected refusals and outcomes come back as text. LastResult holds the same outcome
+ * as a value that callers can test, together with that text and any exception that was caught.
+ * Object registration goes through the exchange service found in the engine, so that
  * service has to be added before AddServerObject is called.
  */
 using System;
@@ -13,9 +14,73 @@
 
 namespace Cyroto.Client.WorkFlowRuntime.ExchangeService
 {
+    /// <summary>
+    /// What a call that adds or removes the exchange service or a host object came to.
+    /// </summary>
+    public enum ExchangeOutcome
+    {
+        Added,
+        Removed,
+        /// <summary>
+        /// Nothing was added. For a host object this means that its runtime type is already
+        /// registered, possibly by a different object.
+        /// </summary>
+        AlreadyPresent,
+        NotPresent,
+        EngineRunning,
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable, so a caller can keep the result of one call while making the next.
+    /// </summary>
+    public class ExchangeResult
+    {
+        private readonly ExchangeOutcome outcome;
+        private readonly string message;
+        private readonly Exception error;
+
+        internal ExchangeResult(ExchangeOutcome outcome, string message, Exception error)
+        {
+            this.outcome = outcome;
+            this.message = message;
+            this.error = error;
+        }
+
+        public ExchangeOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
+        /// <summary>
+        /// The same text that the call returned.
+        /// </summary>
+        public string Message
+        {
+            get { return this.message; }
+        }
+
+        /// <summary>
+        /// The caught exception when Outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception Error
+        {
+            get { return this.error; }
+        }
+
+        /// <summary>
+        /// True only when the call really added or removed something.
+        /// </summary>
+        public bool Changed
+        {
+            get { return this.outcome == ExchangeOutcome.Added || this.outcome == ExchangeOutcome.Removed; }
+        }
+    }
+
     public class ExchangeManager
     {
         private WorkflowRuntime engine;
+        private ExchangeResult lastResult;
         public ExchangeManager(WorkflowRuntime engine)
         {
             this.engine = engine;
@@ -45,6 +110,16 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Result of the latest call that adds or removes the exchange service or a host object.
+        /// Null when there was no such call yet or when the latest one threw. The query methods
+        /// leave it alone.
+        /// </summary>
+        public ExchangeResult LastResult
+        {
+            get { return this.lastResult; }
         }
 
         public string AddExchangeServiceToEngine()
@@ -60,6 +135,8 @@
         /// </summary>
         public string AddExchangeServiceToEngine(ExternalDataExchangeService exchange)
         {
+            // A call that throws must not leave the result of an earlier call behind.
+            this.lastResult = null;
 
             if (this.engine == null)
             {
@@ -67,7 +144,7 @@
             }
             if (this.engine.IsStarted)
             {
-                return "引擎正在运行，无法向引擎添加ExternalDataExchangeService服务";
+                return Record(ExchangeOutcome.EngineRunning, "引擎正在运行，无法向引擎添加ExternalDataExchangeService服务");
             }
             if (exchange == null)
             {
@@ -75,34 +152,36 @@
             }
             if (IsExchangeServiceInEngine())
             {
-                return "引擎中已经存在ExternalDataExchangeService服务";
+                return Record(ExchangeOutcome.AlreadyPresent, "引擎中已经存在ExternalDataExchangeService服务");
             }
             else
             {
                 engine.AddService(exchange);
-                return "ExternalDataExchangeService服务已添加到引擎中";
+                return Record(ExchangeOutcome.Added, "ExternalDataExchangeService服务已添加到引擎中");
             }
         }
 
         public string RemoveExchangeServiceFromEngine()
         {
+            this.lastResult = null;
+
             if (this.engine == null)
             {
                 throw new Exception("引擎没有实例化");
             }
             if (this.engine.IsStarted)
             {
-                return "引擎正在运行，无法移除ExternalDataExchangeService服务";
+                return Record(ExchangeOutcome.EngineRunning, "引擎正在运行，无法移除ExternalDataExchangeService服务");
             }
             ExternalDataExchangeService Service = GetExchangeService();
             if (Service == null)
             {
-                return "引擎中不存在ExternalDataExchangeService服务";
+                return Record(ExchangeOutcome.NotPresent, "引擎中不存在ExternalDataExchangeService服务");
             }
             else
             {
                 engine.RemoveService(Service);
-                return "ExternalDataExchangeService服务已移出";
+                return Record(ExchangeOutcome.Removed, "ExternalDataExchangeService服务已移出");
             }
         }
 
@@ -119,16 +198,16 @@
                 // already registered type is reported as present and nothing is added.
                 if (IsExistServiceObject(obj))
                 {
-                    return obj.GetType().ToString() + "对象已存在于ExternalDataExchangeService中";
+                    return Record(ExchangeOutcome.AlreadyPresent, obj.GetType().ToString() + "对象已存在于ExternalDataExchangeService中");
                 }
 
                 this.GetExchangeService().AddService(obj);
-                return obj.GetType().ToString() + "已添加到ExternalDataExchangeService中";
+                return Record(ExchangeOutcome.Added, obj.GetType().ToString() + "已添加到ExternalDataExchangeService中");
             }
             catch (System.Exception ex)
             {
 
-                return ex.Message;
+                return RecordFailure(ex);
             }
         }
 
@@ -141,16 +220,31 @@
                 if (IsExistServiceObject(obj))
                 {
                     GetExchangeService().RemoveService(obj);
-                    return obj.GetType().ToString() + "对象已从ExternalDataExchangeService中移除";
+                    return Record(ExchangeOutcome.Removed, obj.GetType().ToString() + "对象已从ExternalDataExchangeService中移除");
                 }
 
-                return "ExternalDataExchangeService中不存在" + obj.GetType().ToString() + ",移除操作没做任何事";
+                return Record(ExchangeOutcome.NotPresent, "ExternalDataExchangeService中不存在" + obj.GetType().ToString() + ",移除操作没做任何事");
             }
             catch (System.Exception ex)
             {
 
-                return ex.Message;
-            }
+                return RecordFailure(ex);
+            }
+        }
+
+        // Both helpers return the text they store, so LastResult.Message always equals what the
+        // caller gets back.
+        private string Record(ExchangeOutcome outcome, string message)
+        {
+            this.lastResult = new ExchangeResult(outcome, message, null);
+            return message;
+        }
+
+        private string RecordFailure(Exception error)
+        {
+            string message = error.Message;
+            this.lastResult = new ExchangeResult(ExchangeOutcome.Failed, message, error);
+            return message;
         }
 
         public bool IsExistServiceObject(object obj)
